Saving a user with the course history page is slower than it needs to be. Working out which enrollments were added or removed compares every enrollment against the whole other list, in both directions, so the work grows with the square of the user's history. Worse, if the page's enrollments were never loaded, saving queries the database just to compare the freshly loaded list with itself, which finds nothing. The change events must stay exactly as they are today, in the same order, while saves stop doing needless work and database round-trips.

When the page saves, `Save` always calls `NotifyAddInOfCourseEnrollmentChanges`. That method walks `CourseEnrollments` and asks `_startingSetOfCourseEnrollments.Contains` for each entry. It then walks the snapshot and asks `CourseEnrollments.Contains` for each of those. A collection's `Contains` is almost certainly a linear scan, so for n enrollments on each side this costs about 2n² equality checks. The second loop also goes through the property getter on every iteration. For a trainee with a long history that is real work, done on every save.

The bigger cost is hidden in the property. If `_courseEnrollments` is still null when `Save` runs, the first loop's read of `CourseEnrollments` calls `RetrieveCourseEnrollmentsForUser`. That opens a connection and runs `FindCourseEnrollments`, then fills the snapshot from the same list. The diff then compares two identical lists and raises nothing, so the query is pure overhead. This can happen: the training module builds a panel with the parameterless constructor, and `UserControl` hands out fresh instances. So a page that was never bound, or never shown, is probably still saved along with the editor.

My fix has two parts. First, when `_courseEnrollments` is null the method returns at once. Nothing can have been added or removed, because add and remove both go through `CourseEnrollments`, and that would have loaded the list. Second, I read the property once into a local. I index both the snapshot and the current list into a `Dictionary<CourseEnrollment, bool>`, so each membership test becomes a lookup instead of a scan. I use a dictionary rather than a `HashSet` because `Dictionary` has been in `System.Collections.Generic` since the earliest generic framework, and this code is written in an old style. The only new import is that namespace. A small static helper builds each index, so the two builds share code.

I keep the order of events unchanged. The loops still iterate the current list, then the snapshot, in their own order, and they still fill `coursesBeingAdded` and `coursesBeingDeleted` as before. So Created events still come first, each group in list order. I build the index with the indexer rather than `Add`, so a duplicate entry cannot throw. With `Contains`, a duplicate was harmless anyway.

The main risk is equality. The dictionary uses `EqualityComparer<CourseEnrollment>.Default`, which means `Equals` and `GetHashCode`. The collection's `Contains` probably uses `Equals` as well. The two agree as long as the entity keeps the usual contract that equal objects hash alike, which still has to be checked for the entity base class. Null keys would throw in a dictionary. The lists hold only service results, the placeholder, and entities from the create command, and `AddCourseEnrollment` adds only non-null ones.

The placeholder case is unchanged. `SetUpGrid` clears it from both lists. If the page was loaded but never set up, both lists still hold the same placeholder object, the lookups find it, and nothing is raised. The `Save` summary says the change events happen in every case. I clarify that they are only raised once the enrollments have been loaded, and I extend the method's summary to mention the skip.

Take snapshot {A, B} and current {B, C}. Today `Contains` finds B and misses C in the first pass, then misses A and finds B in the second. That gives Created for C and then Deleted for A. With the lookups, `startingLookup` holds A and B and `currentLookup` holds B and C, and the result is the same: Created for C, then Deleted for A. Now take a page whose `_courseEnrollments` is null, for a user with id 5. Today `Save` connects, runs `FindCourseEnrollments`, diffs the result against its own copy, and raises nothing. With the change it raises nothing and makes no query.

A test should save an unloaded page and confirm the service is never asked for enrollments and no event fires. It should pin the {A, B} to {B, C} case, including that Created comes before Deleted. It should also check that an enrollment removed and re-added as the same object raises nothing. Finally, an entity that is equal but a different instance should be treated the same way `Contains` treats it.

@@ -8,6 +8,7 @@
  * events for what was added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -477,7 +478,8 @@
 
         /// <summary>
         /// Commits only when the form is read-only and the user may modify training; the change
-        /// events and the clearing of the dirty flag happen in every case.
+        /// events (raised only once the enrollments have been loaded) and the clearing of the
+        /// dirty flag happen in every case.
         /// </summary>
         public void Save(DBSession dbSession)
         {
@@ -493,18 +495,34 @@
 
         /// <summary>
         /// Example: snapshot {A, B} and current {B, C} give Created for C and Deleted for A; B is
-        /// unchanged and raises nothing. All Created events come before any Deleted ones.
+        /// unchanged and raises nothing. All Created events come before any Deleted ones. A page
+        /// whose enrollments were never loaded has nothing to report and is skipped without a
+        /// query.
         /// </summary>
         private void NotifyAddInOfCourseEnrollmentChanges()
         {
+            // Nothing was loaded, so nothing can have been added or removed; reading
+            // CourseEnrollments here would only query the database to diff two identical lists.
+            if (_courseEnrollments == null)
+            {
+                return;
+            }
+
+            CourseEnrollmentCollection currentCourseEnrollments = CourseEnrollments;
+
+            // Index both lists once so each membership test is a lookup rather than a scan of
+            // the other list.
+            Dictionary<CourseEnrollment, bool> startingLookup = BuildEnrollmentLookup(_startingSetOfCourseEnrollments);
+            Dictionary<CourseEnrollment, bool> currentLookup = BuildEnrollmentLookup(currentCourseEnrollments);
+
             // create a collection of all the courses that have been added, and
             // create a collection of all the course that have been deleted
             CourseEnrollmentCollection coursesBeingAdded     = new CourseEnrollmentCollection();
             CourseEnrollmentCollection coursesBeingDeleted   = new CourseEnrollmentCollection();
 
-            foreach (CourseEnrollment enrollment in CourseEnrollments)
-            {
-                if (!_startingSetOfCourseEnrollments.Contains(enrollment))
+            foreach (CourseEnrollment enrollment in currentCourseEnrollments)
+            {
+                if (!startingLookup.ContainsKey(enrollment))
                 {
                     coursesBeingAdded.Add(enrollment);
                 }
@@ -512,7 +530,7 @@
 
             foreach (CourseEnrollment enrollment in _startingSetOfCourseEnrollments)
             {
-                if (!CourseEnrollments.Contains(enrollment))
+                if (!currentLookup.ContainsKey(enrollment))
                 {
                     coursesBeingDeleted.Add(enrollment);
                 }
@@ -530,6 +548,17 @@
             }
         }
 
+        private static Dictionary<CourseEnrollment, bool> BuildEnrollmentLookup(CourseEnrollmentCollection enrollments)
+        {
+            Dictionary<CourseEnrollment, bool> lookup = new Dictionary<CourseEnrollment, bool>();
+            foreach (CourseEnrollment enrollment in enrollments)
+            {
+                lookup[enrollment] = true;
+            }
+
+            return lookup;
+        }
+
         /// <summary>
         /// Each access builds a new panel with the parameterless constructor, which has no parent
         /// form, and passes it the same user object.
